Text written to the IFC file breaks when it contains a character above U+FFFF, such as an emoji or a rare ideograph in a room or type name. Today each half of the surrogate pair goes out as its own four-digit code in an \X2\ block. That form only covers the basic plane, so a strict reader finds two codes that are not characters. Such characters should go out in the eight-digit \X4\ form, and an unpaired surrogate should become U+FFFD. Accents, quotes, backslashes and plain text must come out exactly as they do now.

Texto turns a .NET string into a STEP string literal. It walks the value one char at a time, copies printable ASCII between space and tilde literally, doubles quotes and backslashes, and sends everything else into a block that opens with \X2\ and closes with \X0\. Inside that block each char becomes four uppercase hexadecimal digits.

The cause of the problem is the unit of that walk. A .NET char is a UTF-16 unit, not a character, and anything above U+FFFF occupies two of them. The loop sees two values in the surrogate range, finds both outside printable ASCII, and writes each as if it were a character. The comment beside the line even says that surrogate pairs go out as two units, so this is a deliberate simplification rather than a slip, but the format does not allow it.

The \X2\ directive carries characters of the basic multilingual plane, four digits each. Values from D800 to DFFF are not characters there. For the rest of Unicode the format has a separate directive, \X4\, with eight digits per character and the same \X0\ terminator. A lenient reader may glue the two halves back together because it happens to store UTF-16 itself, while a strict one may show two replacement marks or refuse the string. The file should not depend on which one opens it.

A concrete value shows it. For the letter A followed by U+1F600, the present loop copies the A, opens \X2\ at the first half and writes D83D and then DE00, giving 'A\X2\D83DDE00\X0\'. With the change the same input gives 'A\X4\0001F600\X0\', which is one character in one code.

The input reaches this method from user-entered names: the exporter passes element type names and room numbers or names through Texto. Emoji in a room name is unusual but possible, and rare ideographs are perfectly legitimate. Nothing fails at the moment of writing, which makes the defect unpleasant, since it only surfaces in whatever program reads the file later.

I want the loop to run over whole characters, and EnumerateRunes does exactly that. Rune lives in System.Text, the same namespace as the StringBuilder this method already uses, so no new import is needed. The alternative is to keep the char loop and add IsHighSurrogate checks with a look at the next index. That works too, but it puts pairing rules and index arithmetic in the middle of an escaping routine, and the malformed cases are where such code tends to go wrong.

Those malformed cases need a decision. A string can hold half of a pair, typically because something cut a name at a fixed length. Today a lone D83D goes out as \X2\D83D\X0\, which is invalid for the same reason as above. EnumerateRunes yields U+FFFD for it, so the output becomes \X2\FFFD\X0\. The lost half cannot be recovered, and throwing would abort a whole export because of one label, so the standard replacement character is the honest result. It is a visible change, and I state it in the documentation of the method.

Once there are two kinds of block, the boolean emPagina is no longer enough. It can say that a block is open, but not which one, and the terminator has to be written when moving from one kind to the other. I replace it with the directive of the open block, or null while text is literal. A pair of booleans would also do, but it would admit a state where both are true, and that state means nothing.

The transitions then become one rule: if the wanted block equals the open one, write nothing; otherwise close what is open and open what is wanted. The end of the string is the same rule with null as the wanted block, so the loop and the final close share one helper, TrocarPagina. I prefer that to repeating the closing logic in three places, where forgetting one would leave an unterminated block.

Mixed input is the case that exercises this. For ç followed by U+1F600 the present code keeps a single block and writes '\X2\00E7D83DDE00\X0\'. The new code writes '\X2\00E7\X0\\X4\0001F600\X0\'. The two backslashes that meet between the blocks look like an escaped backslash, but a reader consumes \X0\ as a complete directive first. That adjacency is not new either: a ç followed by a real backslash already produces \X0\ and then \\ today.

What must not move is the output for everything else. Printable ASCII gets a null directive from the same two bounds, space and tilde, so it still reaches the branch that doubles quotes and backslashes, and that branch stays as it is. The cast back to char there is safe because the value is at most that of the tilde. A ç alone is still \X2\00E7\X0\, and two accented letters in a row still share one block, because an equal directive writes nothing. Control characters such as a line feed also stay in the short form, as 000A.

The width of the code follows from the directive: X4 for the short block and X8 for the long one. The highest Unicode value, U+10FFFF, becomes 0010FFFF, so eight digits always suffice, and IsBmp puts the dividing line exactly after U+FFFF. I keep the three directives as named constants, because the choice of block, the width and the transition all refer to them, and a typo in one repeated literal would be hard to spot.

The signature and the null result do not change, so the existing calls to Texto compile as they are. For null the method still returns the undefined marker before any of this runs. A model whose names hold only well-formed basic-plane text gets the same strings as before; only names with characters beyond it, or with broken pairs, come out differently.

A test should pin the exact literals, not just the absence of surrogates. I would cover A with U+1F600, ç followed by U+1F600 and the reverse order, two supplementary characters sharing one \X4\ block, and plain text after such a block so that the close is checked in mid-string. A lone high half and a lone low half should both give FFFD. Alongside those, ç, a quote, a backslash and a line feed should keep their present output, and U+FFFF next to U+10000 fixes the boundary between the two forms.

@@ -14,6 +14,15 @@
 
     /// <summary>Booleano, lógico ou enumeração têm pontos dos dois lados.</summary>
     public const string Verdadeiro = ".T.";
+
+    /// <summary>Abre um bloco de quatro dígitos por caractere, até U+FFFF.</summary>
+    private const string PaginaCurta = @"\X2\";
+
+    /// <summary>Abre um bloco de oito dígitos por caractere, para o que passa de U+FFFF.</summary>
+    private const string PaginaLonga = @"\X4\";
+
+    /// <summary>Fecha qualquer um dos dois blocos.</summary>
+    private const string FimDaPagina = @"\X0\";
 
     private const string Alfabeto =
         "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
@@ -69,31 +78,40 @@
 
     /// <summary>
     /// Cadeia de caracteres. Aspas viram duas aspas, a barra vira duas barras.
-    /// Fora do alfabeto imprimível, sai no código de página <c>\X2\...\X0\</c>.
+    /// Fora do alfabeto imprimível, sai no código de página <c>\X2\...\X0\</c>,
+    /// com quatro dígitos por caractere. O que passa de U+FFFF, como um emoji,
+    /// não cabe ali e sai em <c>\X4\...\X0\</c>, com oito dígitos. Metade de um
+    /// par substituto sem a outra metade não é caractere e sai como U+FFFD.
     /// </summary>
     public static string Texto(string? valor)
     {
         if (valor is null) return Indefinido;
         var s = new StringBuilder("'");
-        var emPagina = false;
-        foreach (var c in valor)
-        {
-            // Only printable ASCII is copied literally; anything else opens a \X2\ block, which is
-            // closed at the first printable character or at the end.
-            if (c >= ' ' && c <= '~')
+        // Directive of the block that is open, or null while text is being copied literally.
+        string? pagina = null;
+        // Runes rather than chars: a surrogate pair arrives as one character, and an unpaired half
+        // arrives as U+FFFD.
+        foreach (var runa in valor.EnumerateRunes())
+        {
+            // Only printable ASCII is copied literally; anything else goes inside a block, which is
+            // closed at the first printable character, at a character that needs the other kind of
+            // block, or at the end.
+            var desejada = PaginaDe(runa);
+            pagina = TrocarPagina(s, pagina, desejada);
+            if (desejada is null)
             {
-                if (emPagina) { s.Append(@"\X0\"); emPagina = false; }
+                // Safe cast: a literal character is never above '~'.
+                var c = (char)runa.Value;
                 if (c == '\'') s.Append("''");
                 else if (c == '\\') s.Append(@"\\");
                 else s.Append(c);
                 continue;
             }
-            if (!emPagina) { s.Append(@"\X2\"); emPagina = true; }
-            // Each UTF-16 unit becomes four hex digits, so "ç" becomes \X2\00E7\X0\ and surrogate
-            // pairs go out as two units.
-            s.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            // "ç" becomes \X2\00E7\X0\ and U+1F600 becomes \X4\0001F600\X0\.
+            AcrescentarCodigo(s, runa, desejada);
         }
-        if (emPagina) s.Append(@"\X0\");
+        // The end of the string counts as literal text, so a block still open is closed here.
+        TrocarPagina(s, pagina, null);
         return s.Append('\'').ToString();
     }
     /// <summary>
@@ -146,6 +164,41 @@
         return saida.ToString();
     }
 
+    /// <summary>
+    /// Diretiva do bloco em que o caractere tem de sair, ou nulo quando ele é
+    /// copiado como está.
+    /// </summary>
+    private static string? PaginaDe(Rune runa)
+    {
+        if (runa.Value >= ' ' && runa.Value <= '~') return null;
+        // IsBmp holds up to U+FFFF, the last value that fits in four hex digits.
+        return runa.IsBmp ? PaginaCurta : PaginaLonga;
+    }
+
+    /// <summary>
+    /// Passa do bloco aberto para o desejado e devolve o que ficou aberto. Nulo,
+    /// de qualquer um dos lados, é texto literal, sem bloco.
+    /// </summary>
+    private static string? TrocarPagina(StringBuilder saida, string? aberta, string? desejada)
+    {
+        // Nothing to write when the kind does not change, so neighbours share one block.
+        if (aberta == desejada) return aberta;
+        // Blocks do not nest: the open one is closed before the other begins.
+        if (aberta is not null) saida.Append(FimDaPagina);
+        if (desejada is not null) saida.Append(desejada);
+        return desejada;
+    }
+
+    /// <summary>
+    /// Código do caractere em hexadecimal, na largura que o bloco pede: quatro
+    /// dígitos no curto, oito no longo.
+    /// </summary>
+    private static void AcrescentarCodigo(StringBuilder saida, Rune runa, string pagina)
+    {
+        var formato = pagina == PaginaLonga ? "X8" : "X4";
+        saida.Append(runa.Value.ToString(formato, CultureInfo.InvariantCulture));
+    }
+
     private static void Acrescentar(StringBuilder saida, uint valor, int quantos)
     {
         var digitos = new char[quantos];
